On the posted vouchers list, refreshing the grid throws away every tick, so a user who has picked out vouchers to unpost must find them all again. The header check box can also go wrong: after a row is deleted it may stay clear although every remaining voucher is ticked. Ticks should survive a reload for each voucher that is still listed, vouchers new to the list should come in unticked, and the header box should be checked when every listed voucher is ticked and clear otherwise, including after a deletion or a reload.

The list lets the user tick vouchers and unpost them, so the set of ticks is the only work the user puts into this form. Today that work lives in the check cells alone, and FillDataGrid begins with dgv.Rows.Clear(). Each row it then adds gets false in column 5 whatever it held before. Any reload therefore ends with nothing ticked, and the last lines of the method confirm it by setting TotalCheckedCheckBoxes to 0 and HeaderCheckBox.Checked to false.

The second problem is in the header box. Its state comes from two numbers: TotalCheckBoxes, which FillDataGrid sets, and TotalCheckedCheckBoxes, which RowCheckBoxClick moves by one and HeaderCheckBoxClick sets outright. Both are copies of something the grid already knows. Their own comments name the places that write them, and the deletion of a row is not among them, so after a deletion the copies describe a grid that no longer exists.

Take vouchers 101, 102 and 103 with the first two ticked. The counters stand at 2 of 3 and the header box is clear, which is right. If the user deletes 103, both remaining rows are ticked, yet the counters still say 2 of 3 and the box stays clear. Clearing 102 and ticking it again goes to 1 and back to 2, which is still below 3. No sequence of row clicks can check the box again until the grid is reloaded or the header box itself is clicked.

I could patch the counters, taking one off the total on deletion and one off the ticked count when the deleted row was ticked. Restoring ticks on reload would then need a third adjustment, because the freshly filled rows would no longer all be unticked. Each new way to change the rows would need its own bookkeeping, and the present fault comes from exactly one such case being forgotten.

So I drop both counters and work out the header box from the check cells whenever it matters. SyncHeaderCheckBox walks the rows, stops at the first unticked one, and sets Checked accordingly. A walk per click costs more than an increment, but it reads one cell per row in memory, and it ends early in the common case where an early row is unticked. In return there is no second record that can disagree with the grid.

For the ticks themselves, FillDataGrid notes the voucher IDs of the ticked rows before it clears the grid. As each row is added, it is ticked again if its ID is in that set. I key on the ID and not on the row position, because a voucher may leave the list or a new one may arrive between two loads, and a position would then tick a voucher the user never chose. Ticking the wrong voucher is far worse here than losing a tick.

Both sides of the comparison read the ID from cell 0 of the row. I prefer that to comparing the cell with dr[0].ToString(), since it does not depend on how SetCellText stores the text. A HashSet of strings keeps the lookup cheap when many vouchers are ticked, and it needs the System.Collections.Generic import.

With 101 and 103 ticked out of 101, 102 and 103, a refresh under the present lines gives three unticked rows. Under the new lines the set holds 101 and 103, those two come back ticked, 102 gets false, and the header box is clear. If 101, 102 and 103 were all ticked and 104 has appeared meanwhile, 104 comes in unticked and the header box goes from checked to clear, which tells the user that the list has grown.

Writing check cells from code needs care, because each write raises CellValueChanged. If the header box were recomputed during a header click, the first ticked row of three would find the other two unticked and clear the box. The loop reads HCheckBox.Checked on every pass, so it would then write false to the remaining rows. The present IsHeaderCheckBoxClicked flag prevents the equivalent trouble for the counter, and I still need such a guard.

The fill needs the same protection, so the flag no longer belongs to the header click alone. I put it inside SetRowTick, which raises it, writes one cell and lowers it again, and I rename it IsTickSetByCode to say what it means. Both FillDataGrid and HeaderCheckBoxClick write through that method. Keeping the flag up only for a single write also means that a failed read in the middle of a load cannot leave it standing and silence later clicks.

After a header click I do not call SyncHeaderCheckBox. The box already holds the state that was just copied to every row, so the result would be the same for any grid with rows. On an empty grid the present code leaves the box as the user clicked it, and I see no reason to alter that. A reload or a deletion that leaves the grid empty does clear the box, because the walk starts from dgv.RowCount > 0.

Deletion gets its own handler on UserDeletedRow, which the grid raises once the row is gone, so the walk sees only the remaining rows. In the earlier example, deleting 103 now checks the header box at once. RowsRemoved would also fire, but it is raised by Rows.Clear() too, so every reload would run the check at a moment when the answer is of no use.

Saving reloads the grid through the same method, and the outcome there stays sensible. Vouchers that were unposted no longer match Poested = 1, so they drop out and their remembered IDs match nothing. A ticked row that is somehow still listed keeps its tick, which is a small difference from today but an honest one, since that voucher has not been unposted. Every check cell still receives a real bool on load, so the cast that btnSave_Click relies on remains safe. The main window creates the form with its parameterless constructor, and I leave that alone.

Tests should pin the reload first: tick two of three, refresh, and expect the same two IDs ticked. Then a voucher added before the refresh should arrive unticked with the header box clear, and one removed from the list should leave no tick behind on another row. For deletion, ticking two of three and deleting the third should check the box, and deleting the last row should clear it. A header click on several rows should tick all of them, which guards against the event feeding back into the loop.

@@ -2,12 +2,13 @@
  * Lists posted journal vouchers in a grid so the user can tick some and unpost them. On load, the
  * form adds the grid columns, reads every posted, undeleted voucher through the ExecuteSQL stored
  * procedure, and fills one row per voucher with an unticked check cell. A CheckBox laid over the
- * header of the check column ticks or clears every row at once. Two counters, TotalCheckBoxes and
- * TotalCheckedCheckBoxes, keep that header box in step with the per-row ticks. Saving sends one
- * UPDATE per ticked row and then reloads the grid, so the vouchers just unposted drop out of the
- * list.
+ * header of the check column ticks or clears every row at once. Whether that box is checked is
+ * worked out from the check cells themselves whenever a tick or the set of rows changes. A reload
+ * keeps the ticks of the vouchers that are still listed. Saving sends one UPDATE per ticked row and
+ * then reloads the grid, so the vouchers just unposted drop out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,22 +30,12 @@
         /// </summary>
         private double[] GridSizes = new double[] { 10, 10, 10, 10, 45, 10 };
 
-        /// <summary>
-        /// Number of data rows, set by FillDataGrid; the header box counts as checked only when the
-        /// ticked count reaches this.
-        /// </summary>
-        private int TotalCheckBoxes;
-        /// <summary>
-        /// Running count of ticked rows, moved up or down by RowCheckBoxClick and set outright by
-        /// HeaderCheckBoxClick.
-        /// </summary>
-        private int TotalCheckedCheckBoxes;
         private CheckBox HeaderCheckBox;
         /// <summary>
-        /// True while HeaderCheckBoxClick writes every row's check cell, so the CellValueChanged
-        /// events those writes raise do not also change the counter one row at a time.
+        /// True while SetRowTick writes a check cell, so the CellValueChanged event that write
+        /// raises does not work out the header box from rows that are only partly written.
         /// </summary>
-        private bool IsHeaderCheckBoxClicked;
+        private bool IsTickSetByCode;
         #endregion
 
         #region Form Constructor
@@ -91,6 +82,7 @@
             dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
             dgv.CurrentCellDirtyStateChanged += new EventHandler(dgv_CurrentCellDirtyStateChanged);
             dgv.CellPainting += new DataGridViewCellPaintingEventHandler(dgv_CellPainting);
+            dgv.UserDeletedRow += new DataGridViewRowEventHandler(dgv_UserDeletedRow);
 
             BuildGrid();
             FillDataGrid();
@@ -125,6 +117,15 @@
         private void FillDataGrid()
         {
 
+            // The ticks live only in the rows that are about to be cleared, so the IDs of the
+            // ticked vouchers are noted first. On the first load there are none.
+            HashSet<string> TickedIDs = new HashSet<string>();
+            foreach (DataGridViewRow Row in dgv.Rows)
+            {
+                if (Convert.ToBoolean(Row.Cells["Posted"].Value))
+                    TickedIDs.Add(Convert.ToString(Row.Cells[0].Value));
+            }
+
             // Each reload starts from an empty grid, so refreshing never duplicates rows.
             dgv.Rows.Clear();
             string SQLCls = "";
@@ -155,11 +156,11 @@
                             dgv.SetCellText(dgv.RowCount - 1, 2, dr[2].ToString());
                             dgv.SetCellText(dgv.RowCount - 1, 3, dr[3].ToString());
                             dgv.SetCellText(dgv.RowCount - 1, 4, dr[4].ToString());
-                            // Every row starts unticked, so the (bool) casts in btnSave_Click
-                            // never meet a null value. This assignment raises CellValueChanged and
-                            // runs RowCheckBoxClick against the old counters, which is why the
-                            // counters are reset after the loop.
-                            dgv[5, dgv.RowCount - 1].Value = false;
+                            // A voucher ticked before the reload is ticked again, and any other
+                            // starts unticked. Every check cell gets a value, so the (bool) casts
+                            // in btnSave_Click never meet a null.
+                            DataGridViewRow NewRow = dgv.Rows[dgv.RowCount - 1];
+                            SetRowTick(NewRow, TickedIDs.Contains(Convert.ToString(NewRow.Cells[0].Value)));
                         }
                         dr.Close();
                         dr.Dispose();
@@ -169,11 +170,9 @@
             }
 
 
-            // Resets the header state for the freshly loaded rows: nothing is ticked and the total
-            // equals the row count.
-            this.TotalCheckBoxes = dgv.RowCount;
-            this.TotalCheckedCheckBoxes = 0;
-            HeaderCheckBox.Checked = false;
+            // Vouchers may have come or gone since the last load, so the header box is worked out
+            // again for the freshly loaded rows.
+            this.SyncHeaderCheckBox();
         }
         private void CustomizeGrid()
         {
@@ -206,21 +205,24 @@
 
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only the check column, index 5, takes part in the counting. Changes made by the
-            // header box are skipped here because HeaderCheckBoxClick sets the counter itself.
-            if (e.ColumnIndex == 5)
-            {
-                if (this.IsHeaderCheckBoxClicked == false)
-                {
-                    this.RowCheckBoxClick((DataGridViewCheckBoxCell)dgv[e.ColumnIndex, e.RowIndex]);
-                }
-            }
+            // Only the check column, index 5, affects the header box. Writes made by SetRowTick are
+            // skipped here because the header box is right once all the rows are written.
+            if (e.ColumnIndex == 5 && this.IsTickSetByCode == false)
+            {
+                this.SyncHeaderCheckBox();
+            }
+        }
+
+        private void dgv_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // The row has already left the grid here, so only the remaining rows are looked at.
+            this.SyncHeaderCheckBox();
         }
 
         private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // A check cell does not raise CellValueChanged until its edit is committed. Committing
-            // on every dirty change makes the counter and the header box update on the click
+            // on every dirty change makes the header box update on the click
             // itself, not only when focus leaves the cell.
             if (dgv.CurrentCell is DataGridViewCheckBoxCell)
             {
@@ -279,49 +281,42 @@
         }
         private void HeaderCheckBoxClick(CheckBox HCheckBox)
         {
-            IsHeaderCheckBoxClicked = true;
-
-            // Copies the header's new state into every row. The guard flag stops each of these
-            // writes from also moving the counter.
+            // Copies the header's new state into every row. SetRowTick keeps these writes from
+            // changing the header box while the loop is still reading it.
             foreach (DataGridViewRow Row in dgv.Rows)
             {
-                ((DataGridViewCheckBoxCell)Row.Cells["Posted"]).Value = HCheckBox.Checked;
+                SetRowTick(Row, HCheckBox.Checked);
             }
 
             // Makes a check cell that is still in edit mode show the new value.
             dgv.RefreshEdit();
-
-            // After a header click, either every row is ticked or none is, so the counter is set
-            // directly.
-            TotalCheckedCheckBoxes = HCheckBox.Checked ? TotalCheckBoxes : 0;
-
-            IsHeaderCheckBoxClicked = false;
-        }
-
-        private void RowCheckBoxClick(DataGridViewCheckBoxCell RCheckBox)
-        {
-            if (RCheckBox != null)
-            {
-                // A new tick adds one, never beyond the total. Anything else takes one off, never
-                // below zero. For three rows, ticking all three gives 3, which checks the header
-                // box; clearing one gives 2, which unchecks it.
-                if ((bool)RCheckBox.Value == true && TotalCheckedCheckBoxes < TotalCheckBoxes)
-                    TotalCheckedCheckBoxes++;
-                else if (TotalCheckedCheckBoxes > 0)
-                    TotalCheckedCheckBoxes--;
-
-                // Changing Checked in code does not raise MouseClick or KeyUp, so these
-                // assignments do not loop back into HeaderCheckBoxClick.
-                if (TotalCheckedCheckBoxes < TotalCheckBoxes)
-                {
-                    HeaderCheckBox.Checked = false;
-                }
-
-                else if (TotalCheckedCheckBoxes == TotalCheckBoxes)
-                {
-                    HeaderCheckBox.Checked = true;
-                }
-            }
+        }
+
+        private void SetRowTick(DataGridViewRow Row, bool Ticked)
+        {
+            // The flag is up for this one write only, so a later click is never ignored.
+            IsTickSetByCode = true;
+            Row.Cells["Posted"].Value = Ticked;
+            IsTickSetByCode = false;
+        }
+
+        private void SyncHeaderCheckBox()
+        {
+            // The header box is checked when there are rows and every one of them is ticked. One
+            // unticked row settles the answer, so the loop stops there.
+            bool AllTicked = dgv.RowCount > 0;
+            foreach (DataGridViewRow Row in dgv.Rows)
+            {
+                if (!Convert.ToBoolean(Row.Cells["Posted"].Value))
+                {
+                    AllTicked = false;
+                    break;
+                }
+            }
+
+            // Changing Checked in code does not raise MouseClick or KeyUp, so this assignment does
+            // not loop back into HeaderCheckBoxClick.
+            HeaderCheckBox.Checked = AllTicked;
         }
         #endregion
 
@@ -387,7 +382,7 @@
                         }
                     }
                     // Reloading only when something changed drops the unposted rows, because the
-                    // query keeps only rows with Poested = 1. It also resets the tick counters.
+                    // query keeps only rows with Poested = 1. It also updates the header box.
                     if (SavedRows > 0)
                     {
                         if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
